In the Destruction Race summary table only the player's own row is coloured, and every other row is plain text. Nothing shows who currently has the most frags, so a player has to read and compare every number in the middle of a race. The table should mark the frag leader in a distinct colour that can be set in the inspector, on both the name and the frag count. Ships tied for the highest count are all marked, and nobody is marked while all counts are zero. The player's name keeps its own colour even in the lead, and only the frag count takes the leader colour.

Today the table knows a single distinction, the player against everyone else. `Add` writes the name text once, wrapping it in a `PlayerLabelColor` tag for the player and leaving `ship.name` plain for the rest. `Refresh` rewrites only `FragsLabel`, with the same test. No step compares one ship's `Stats.Frag` with another's, so the leader looks like any other opponent. The row order probably follows race place rather than frags, so position in the table is not a reliable hint either.

Leadership changes during a race, so the decision belongs in `Refresh`, and the name has to be repainted there as well as the count. That is the awkward part: the name text already carries its colour tag once `Add` has written it, and stripping tags back out of a label would be fragile. Reading `ship.name` again on each refresh is no better, because the player's row uses `GameManager.Instance.dummy.player.name` outside `ChinaKillMatchModel`, and a ten-character cut inside it. I therefore keep the chosen plain name per ship when the row is added and colour it afresh each time. This also means a ship renamed later still shows the name it was added with, as now.

To decide who leads, I compare a ship with every key in `_labels`: it leads if its count is above zero and no other ship has more. Picking one best ship first would save a few comparisons, but it would need an extra rule for ties and a reference to a ship that might be destroyed mid-race, where Unity's null comparison gets confusing. The pairwise check handles ties by itself, and a race table is surely small enough for the repeated loop not to matter.

The player is the case that needs a choice. If the leader colour replaced the green on the whole row, players would lose sight of their own line exactly when they are winning. If the green always won, they would never be told they lead. Splitting the row settles it: the name stays in `PlayerLabelColor` and the count switches to `LeaderLabelColor`. An opponent in the lead gets the leader colour on both labels.

Take a player with 3 frags against opponents with 5 and 1. At present the counts read `[23DF13]3[-]`, `5` and `1`, with both opponents' names plain. With the new behaviour and a default leader colour of `FFC800`, the player's count is still `[23DF13]3[-]`, the first opponent's becomes `[FFC800]5[-]` with the name wrapped in the same tag, and the other row stays plain. If the player then reaches 6, that count becomes `[FFC800]6[-]`, the player's name stays green, and the opponent with 5 goes back to plain text.

The zero rule matters at the start, when every ship is tied on nothing and an unguarded comparison would colour the whole table. It also suits the ghost race, which fills and refreshes this same table: if ghosts score no frags, as is probable, its rows look as they do today. A row that has just been added carries no leader colour until the next `Refresh`, which is acceptable because the race code calls both.

`Add` and `Refresh` keep their signatures, so the race modes and the HUD need no change. The new colour is a public field beside `PlayerLabelColor`, so existing prefabs should pick up its default and designers can tune it. One subtle shift is that the name's player colour is now decided on every refresh, as the count's already is. That only matters if `RaceRules.Player` changes after the rows are added, which I consider unlikely.

Tests should pin down a sole opponent leading, two opponents tied at the top, all counts at zero, and the player leading with a green name and a leader-coloured count. A lead that changes hands between two refreshes deserves its own case, since the former leader's name must return to exactly its untagged text. The player's name should also be checked in both model branches, including a name longer than ten characters under `ChinaKillMatchModel`.

@@ -20,6 +20,16 @@
 	public string PlayerLabelColor = "23DF13";
 	
 	/// <summary>
+	/// Цвет тех, у кого сейчас больше всех фрагов.
+	/// </summary>
+	public string LeaderLabelColor = "FFC800";
+	
+	/// <summary>
+	/// Имена без цветовых тегов, чтобы перекрашивать их при обновлении.
+	/// </summary>
+	Dictionary<Ship, string> _plainNames = new Dictionary<Ship, string>();
+	
+	/// <summary>
 	/// Вносит пилота в общую таблицу.
 	/// </summary>
 	/// <param name='ship'>
@@ -32,16 +42,15 @@
 		DestructionRaceSumUpLabel sumUpLabel = label.GetComponent<DestructionRaceSumUpLabel>();
 		// Adding the same ship twice throws, and the row object has already been created by then.
 		_labels.Add(ship, sumUpLabel);
-		if (!(GameManager.Instance.CurrentModel is ChinaKillMatchModel))
+		bool player = ship == GameManager.Instance.CurrentModel.RaceRules.Player;
+		string plainName = ship.name;
+		if (player)
 		{
-			// The player's row shows the dummy player's name inside an NGUI colour tag. Other rows
-			// show the ship name.
-			sumUpLabel.NameLabel.text = ship == GameManager.Instance.CurrentModel.RaceRules.Player ? "[" + PlayerLabelColor +"]" + GameManager.Instance.dummy.player.name + "[-]" : ship.name; 
+			// The player's row shows the dummy player's name, or the cut ship name in a China kill match.
+			plainName = GameManager.Instance.CurrentModel is ChinaKillMatchModel ? cutShipName(ship.name, 10) : GameManager.Instance.dummy.player.name;
 		}
-		else
-		{
-			sumUpLabel.NameLabel.text = ship == GameManager.Instance.CurrentModel.RaceRules.Player ? "[" + PlayerLabelColor +"]" + cutShipName(ship.name, 10) + "[-]" : ship.name; 
-		}
+		_plainNames.Add(ship, plainName);
+		sumUpLabel.NameLabel.text = colorize(plainName, player ? PlayerLabelColor : null);
 	}
 	
 	/// <summary>
@@ -57,12 +66,37 @@
 			
 			
 			//Update data
-			pair.Value.FragsLabel.text = pair.Key == GameManager.Instance.CurrentModel.RaceRules.Player ? "[" + PlayerLabelColor +"]" + pair.Key.Stats.Frag.ToString() + "[-]" : pair.Key.Stats.Frag.ToString();
+			bool player = pair.Key == GameManager.Instance.CurrentModel.RaceRules.Player;
+			bool leader = isFragLeader(pair.Key);
+			// A leading player keeps the player's colour on the name, only the frags change colour.
+			string nameColor = player ? PlayerLabelColor : leader ? LeaderLabelColor : null;
+			string fragsColor = leader ? LeaderLabelColor : nameColor;
+			pair.Value.NameLabel.text = colorize(_plainNames[pair.Key], nameColor);
+			pair.Value.FragsLabel.text = colorize(pair.Key.Stats.Frag.ToString(), fragsColor);
 			
 		}
 		
 		// The grid redoes its layout on its next update, not at once.
 		Grid.repositionNow = true;
+	}
+
+	private bool isFragLeader(Ship ship)
+	{
+		// Ships that share the highest count all lead. Without frags nobody does.
+		if (ship.Stats.Frag <= 0)
+			return false;
+		foreach (var other in _labels.Keys)
+		{
+			if (other.Stats.Frag > ship.Stats.Frag)
+				return false;
+		}
+		return true;
+	}
+
+	private string colorize(string text, string color)
+	{
+		// Without a colour the text stays plain, otherwise it goes inside an NGUI colour tag.
+		return color == null ? text : "[" + color + "]" + text + "[-]";
 	}
 
 	private string cutShipName(string name, int maxLenght)
